Two cheques that differ only in NumeroParcela or PFWinId count as equal today. So do two cheques with the same sigla that differ only in IdEmpresa. Sets of cheques can therefore drop a real instalment as a duplicate. The hash code also depends on the culture of the calling thread, so a lookup can miss a cheque that is in the set.

Cheques that differ in any of these three numbers should be unequal, and an unset number should differ from zero. Equal cheques should hash alike under every culture. The hash values themselves may change.

Equals and GetHashCode both choose their properties by reflection, with the same filter written out twice. A property takes part if its type is String, DateTime or TimeSpan, or if PropertyType.IsPrimitive is true. A Nullable<int> is a struct that wraps an int, so IsPrimitive is false for it and it is not in the array either. NumeroParcela, IdEmpresa and PFWinId are therefore skipped without any sign that something was left out.

For IdEmpresa the gap is partial, which makes it harder to notice. As the header comment says, SiglaOuIdEmpresa is a computed string that brings IdEmpresa in when no sigla is set. Once both cheques carry the same sigla, the company number no longer counts. Whether IdEmpresa matters in a comparison thus depends on another field, and I see no reason why anyone would want that.

This matters because cheques are kept in sets: DetalhePagamentoCheque creates an OrderedSet<Cheque>, and HaverAdiantamento exposes an ISet<Cheque>. A set trusts Equals and GetHashCode to recognise duplicates. Take two new cheques with Id 0 and every other value alike, except that NumeroParcela is 1 on the first and 2 on the second. The present filter never reads NumeroParcela, so Equals finds no difference, both hash codes come from the same text, and the second cheque is rejected as already there.

The same lines of GetHashCode have a second fault. They build a format string, fill it with the property values and hash the resulting text. String.Format without a provider uses the current culture, and Valor is a double. A Valor of 1.5 becomes "1.5" on a thread running en-US and "1,5" on one running pt-BR, so one unchanged cheque has two hash codes. A cheque added under the first culture can be missed by a lookup under the second. The dates go through the same formatting and have the same problem.

I want one rule that decides which properties count, used by both methods. EntraNaComparacao unwraps the type with Nullable.GetUnderlyingType and falls back to the type itself when it is not nullable. It then asks the question the filter asks today: is the type primitive, or is it one of the three listed types? For int? the unwrapped type is int, so all three numbers pass. PropriedadesComparadas applies that test to the public instance properties, and both methods call it, so the two can no longer drift apart.

The smallest alternative is to add typeof(int?) to the array in both places. That cures the three numbers but leaves the rule duplicated, and the next DateTime? or bool? property would be left out just as quietly. Comparing the three properties by name after the loop has the same weakness, and GetHashCode would need its own matching lines. Unwrapping the type states what the filter evidently means, namely that every simple value counts, whether or not it may be unset.

For the hash I considered keeping the text and passing CultureInfo.InvariantCulture to String.Format. That would remove the culture from the values, but the text serves no purpose other than being hashed. Combining the GetHashCode of each value is shorter, and it relies on the types' own guarantee that equal values hash alike. With this, the Valor of 1.5 contributes the same number on both threads. I avoid HashCode.Combine because I would first have to check that the target framework offers it; multiplying by 31 inside unchecked needs nothing beyond the language.

The order of the properties needs care too. OrderBy on p.Name without a comparer uses the culture's own string ordering, and names with underscores or digits could sort differently from one culture to another. Since the combined hash depends on the order, I pass StringComparer.Ordinal. Equals needs no order, because it only looks for any pair of values that differ.

Null values need no new handling in Equals. Reflection returns a boxed int or null for an int?, and the loop already treats two nulls as a match and null against a value as a difference. A cheque with NumeroParcela unset therefore no longer equals one with NumeroParcela 0. That is a visible difference, and the right one, since the property is nullable precisely to tell the two apart. In the hash both contribute 0, which is only a collision that Equals then resolves. I extend the comment in the loop so that it mentions unset numbers as well as strings.

For the two instalments above, the new loop reaches NumeroParcela, compares 1 with 2 and returns false. Their hash codes differ as well: an int hashes to its own value, and multiplying by an odd number afterwards cannot bring the two results back together. Both cheques then stay in the set.

One consequence deserves attention. Changing NumeroParcela, IdEmpresa or PFWinId on a cheque that already sits in a hash-based set now moves its hash code. That is not a new kind of risk, because Id is a plain int and already does the same when it is assigned. It still has to be checked whether any caller fills in PFWinId after adding the cheque to a set. The numeric hash values also change, which should matter only if somebody stores them, and that is unlikely.

A test should pin down that cheques differing only in each of the three numbers are unequal, with the IdEmpresa case run with the same sigla on both. It should check that unset differs from 0, and that two cheques with every value alike are equal and share a hash code. Another case should set Valor to 1.5, take the hash under en-US and again under pt-BR, and expect the same number. Finally, two instalments added to one set should leave two elements in it.

@@ -1,13 +1,14 @@
 /*
  * Represents a received cheque with its bank, holder, dates and status, plus links to a consult
  * result, a payment detail and an advance. Equals and GetHashCode use reflection over public
- * instance properties of type string, DateTime, TimeSpan or primitive. Nullable ints such as
- * NumeroParcela, IdEmpresa and PFWinId are Nullable<int> and fall outside that filter, as do the
- * enum Situacao and every class-typed link. SiglaOuIdEmpresa is a computed string, so it does
- * enter comparisons and brings IdEmpresa in when no sigla is set.
+ * instance properties of type string, DateTime, TimeSpan or primitive, and over the nullable
+ * forms of those value types. NumeroParcela, IdEmpresa and PFWinId therefore always take part,
+ * whether or not a sigla is set. Class-typed links stay outside the filter, and so does the enum
+ * Situacao, which enters comparisons through the short SituacaoNumerica.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +16,9 @@
 {
     public class Cheque
     {
+        // Non-primitive types whose values take part in Equals and GetHashCode.
+        private static readonly Type[] TiposComparados = { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual int Id { get; set; }
         public virtual Banco Banco { get; set; }
         public virtual string Agencia { get; set; }
@@ -74,6 +78,23 @@
             }
         }
 
+        // Equals and GetHashCode both take their properties from here, so they always decide on the
+        // same values.
+        private static IEnumerable<PropertyInfo> PropriedadesComparadas(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => EntraNaComparacao(p.PropertyType));
+        }
+
+        private static bool EntraNaComparacao(Type tipoPropriedade)
+        {
+            // IsPrimitive is false for Nullable<int>, so the underlying type is tested instead.
+            // Without this, two cheques that differ only in NumeroParcela would be equal.
+            var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+            return tipo.IsPrimitive || TiposComparados.Contains(tipo);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
@@ -81,14 +102,14 @@
             // Cheque.
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            foreach (var p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive))
+            foreach (var p in PropriedadesComparadas(GetType()))
             {
                 var val1 = p.GetValue(this, null);
                 var val2 = p.GetValue(obj, null);
 
-                // When both values are null, such as a pair of unset Observacao strings, they
-                // match. Null against a value fails.
+                // When both values are null, such as a pair of unset Observacao strings or
+                // NumeroParcela numbers, they match. Null against a value fails, so an unset
+                // NumeroParcela differs from 0.
                 if (val1 != null && val2 != null)
                 {
                     if (!val1.Equals(val2))
@@ -103,23 +124,22 @@
 
         public override int GetHashCode()
         {
-            var propriedades = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive).OrderBy(p => p.Name);
+            // The values are hashed directly and in ordinal name order. Neither step depends on
+            // the culture of the calling thread, so a cheque keeps its hash code on every thread.
+            var propriedades = PropriedadesComparadas(GetType()).OrderBy(p => p.Name, StringComparer.Ordinal);
 
-            var texto = String.Empty;
-            var parametros = new object[propriedades.Count()];
-
-            var i = 0;
+            var hash = 17;
             foreach (var propriedade in propriedades)
             {
-                // Slots follow name order, so CMC7 lands before NomeTitular in the joined text
-                // that gets hashed.
-                texto = $"{texto}" + "{" + i.ToString() + "}|";
-                parametros[i] = propriedade.GetValue(this, null);
-                i++;
+                var valor = propriedade.GetValue(this, null);
+
+                unchecked
+                {
+                    hash = hash * 31 + (valor == null ? 0 : valor.GetHashCode());
+                }
             }
 
-            return String.Format(texto, parametros).GetHashCode();
+            return hash;
         }
     }
 }
